The level tests pin each behaviour at a single value. Unlocking is checked only at max_level 4, and star filling only at counts of 3 and 1. The page count is read on pages 1 and 2 only, and the panel's slide position only on page 4. The swipe threshold is never probed at its edge, and the spawn and border layout is checked for level 9 alone. Ground colliders are covered for one continuous run and a broken block, but not for a row with a gap in it. The suite should cover these boundaries and the other levels, so that an off-by-one slips through less easily.

The menu test saves max_level 4 and then checks just two buttons: btn_lvl_4 is interactable and btn_lvl_5 is not. That is one point on what is really a rule, that every level up to the saved maximum is open and the one after it is locked. An off-by-one in the unlock loop that happened to hold at 4 would pass. I want the same check at several maxima, including 1, the smallest. Each case should also confirm that btn_lvl_1 stays open and the last button, btn_lvl_60, stays locked. xunit's Theory with InlineData expresses this directly, and Xunit is already imported, so no new using is needed.

I keep the maxima inside the first world: 1, 4, 9 and 14. The menu has world locks such as scr_2_lock, and the test only shows that lock as a non-interactable button while max_level is 4. How a reached world treats its own level buttons is not settled by anything I can lean on. With 60 buttons over four worlds, world 1 probably holds 15 levels, so 14 still leaves btn_lvl_15 in world 1 as the first locked one. Running the rule across a world boundary belongs in a separate test once that lock behaviour is pinned.

Stars are in the same position. Three saved stars make star 3 of level 1 active. One saved star makes star 1 active and star 2 not. Nothing checks a count of 2, and nothing checks that a full count lights stars 1 and 2 as well as 3. The rule the existing comment describes is that star k shows sprStarActive exactly when k is at most stars_count. A theory over counts 1, 2 and 3 on level 1, looping k from 1 to 3 with Assert.Same or Assert.NotSame, covers all nine combinations. For a count of 2, stars 1 and 2 must be the active sprite and star 3 must not. For a count of 3, all three are active, which the current test checks only for star 3. I leave a count of 0 out on purpose. Level 3, with nothing saved, has no star images at all, so what a saved zero builds is a different question.

The arrows test advances with a four-iteration loop and afterwards reads only the caption "To be continued". The page counter is never read past page 2, so a counter that got stuck or skipped while the caption still moved would go unnoticed. I replace the loop with three moves that each assert the count "- 3 -", "- 4 -" and "- 5 -". The fourth move stays as a separate call, followed by the original caption and missing-arrow checks plus a check that the count is still "- 5 -". This keeps every existing assertion. It also shows that the ignored move really leaves the page alone, instead of only leaving the caption alone. After the move back left I also read "- 4 -" next to the existing "World 4: Swamp" check.

The slide geometry is only known at one point. After moving back to page 4, panel_pages sits at anchoredPosition.x -3840, plus or minus one. That value is three page widths of 1280 from page 1, so page n should rest at -(n - 1) * 1280. A theory over pages 1 to 5 moves right n - 1 times with the same short 0.1 waits the existing test uses, then waits 3 seconds so the last slide finishes. It then asserts the count text and the position within the same one-unit window. Page 1 must read 0 and page 5 must read -5120. This catches a wrong page width or an end page that stops short, and neither is visible through captions.

The swipe test is named for a threshold of more than 25 pixels, but it only drags 100, 20 and 80 pixels, all far from 25. I add a test on page 2 that drags 600 to 575, which is exactly 25 pixels. By the "more than" in the existing name, that must leave the count at "- 2 -". A further drag from 575 to 549, which is 26 pixels, must turn to "- 3 -". If the comparison is written as greater-or-equal, the first assertion fails, and that is the point of the test. I read the count rather than the caption here because the world-3 caption is asserted nowhere, and I will not invent its text.

A second swipe test covers the ends. Dragging right from 500 to 600 on page 1 has no earlier page to go to, so the caption must stay "World 1: Cave" and the count "- 1 -". After four ScrollMoveRight calls to the closing page, dragging left from 600 to 500 must leave "To be continued" and "- 5 -". The arrow methods already reject these moves through ScrollMoveLeft and ScrollMoveRight. The drag path probably computes the target page on its own, so it needs its own end guards checked.

On the level side, only level 9 has its spawn checked. There the player and obj_start_place are both at (1.28, -2.56) and the borders are at x -0.64 and 12.16. I want an invariant that holds for any level's data without knowing that level's layout. After Play(n), GameController.currentLevel equals n and canvas_level exists; the escape test already relies on canvas_level being the level scene. The player sits where obj_start_place sits, and the left border lies left of both the right border and the start place. I read the start position and pass it to the existing At helper, so both axes go through Game.Near's tolerance. I run it for levels 1, 3, 9 and 16, the levels the suite already plays. I avoid level 2 because another test rewrites its data with WriteLevel.

For level 9 the new theory reduces to what is already asserted. At(1.28, -2.56) on the player agrees with At(start.x, start.y) once obj_start_place is at (1.28, -2.56). The left border at -0.64 is less than 12.16 and less than 1.28. So the theory adds no stricter claim there; it spreads the same claim across other levels.

The ground collider test covers one continuous run plus a column. The break test covers a gap made at runtime through UpdateBorderGround. Nothing checks a gap that is already in the level data, where the split happens when the level is built and not as an update. That is the case most levels actually contain. I add a second static data array next to Column. It holds P001 at 0 1, as before, and G001 tiles at columns 0, 1, 3 and 4 of row 2, leaving column 2 empty.

The expected values follow from the geometry the existing tests establish. Tile columns are 1.28 apart: the five-tile run 0 to 4 centres at 2.56, and after the break the three-tile run 0 to 2 centres at 1.28. Points[0].x is minus half the run's width in both cases, -3.2 for five tiles and -3.84 for six. So the run over columns 0 and 1 should be ground_line_0_2 at x 0.64, and the run over 3 and 4 should be ground_line_3_2 at x 4.48. Each should have Points[0].x of -1.28. Neither ground_line_1_2 nor ground_line_4_2 should exist, and ground_line_2_2 cannot exist. Rows are 1.28 apart going down; the column over rows 0 to 2 centres at -1.28. So the vertical colliders on the two tiles facing the gap, ground_line_1_2_vertical and ground_line_3_2_vertical, should sit at y -2.56, and ground_line_2_2_vertical must be absent. That mirrors what the break test shows for columns 2 and 4 around a broken column 3.

I leave out assertions on the other polygon points. The break test reads Points[1].x as half the width, 1.92. The Column test reads Points[1].x as 2.56 where half the width is 3.2, probably because its G003 to G005 tiles change the outline. Which index holds which corner for plain G001 tiles is not something I can derive safely. The vertical points show a similar index mismatch between the two tests, so I stick to names and positions there too.

Finally, the header comment says each test opens a fresh Game. With theories in the file, each InlineData case is its own test instance and its own using block. The comment stays true, but I reword it to say so, so a reader does not assume the cases share one Game. None of the helpers change. Child, Points and At keep their signatures, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through the Game harness to check the level-select menu and how levels are built
- * from their data. Each test opens a fresh Game in a using block so it is disposed at the end,
+ * from their data. Each test, and each case of a theory, opens a fresh Game in a using block so
+ * it is disposed at the end,
  * seeds save data or level data first, then calls ReloadMenu or Play so the rebuilt scene reads
  * it. It then asserts on scene objects found by name. Child, Points and At are small lookups
  * shared by the tests; Child also reaches inactive objects, which the border tests need in order
@@ -86,6 +87,51 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(14)]
+    public void EveryLevelUpToTheSavedMaxIsOpenAndTheNextIsLocked(int max)
+    {
+        using (Game g = new Game())
+        {
+            // Levels 1 to max stay clickable and the button right after max is the first locked
+            // one; the last button, btn_lvl_60, stays locked whatever the maximum in world 1.
+            g.Save("player_info", "max_level", max);
+            g.ReloadMenu();
+
+            Assert.True(g.Get<Button>("btn_lvl_1").interactable);
+            Assert.True(g.Get<Button>("btn_lvl_" + max).interactable);
+            Assert.False(g.Get<Button>("btn_lvl_" + (max + 1)).interactable);
+            Assert.False(g.Get<Button>("btn_lvl_60").interactable);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SavedStarsFillThatManyStarsFromTheLeft(int stars)
+    {
+        using (Game g = new Game())
+        {
+            // Star k shows the active sprite exactly when k is no more than the saved
+            // stars_count, so the row fills from the left.
+            g.Save("player_info", "max_level", 4);
+            g.Save("level1", "stars_count", stars);
+            g.ReloadMenu();
+            Sprite star = g.Get<Menu>("obj_common").sprStarActive;
+
+            for (int k = 1; k <= 3; k++)
+            {
+                Image image = g.Get<Image>("btn_lvl_1_star_" + k);
+                if (k <= stars) Assert.Same(star, image.sprite);
+                else Assert.NotSame(star, image.sprite);
+            }
+        }
+    }
+
     [Fact]
     public void AKeyIconShowsOnlyOnAnOpenEarlierLevelWithKeysLeft()
     {
@@ -120,19 +166,46 @@
             Assert.Equal("- 2 -", g.Text("txt_pages_count"));
             Assert.NotNull(g.Find("btn_arrow_left"));
 
-            // Only three of these four moves can advance: to pages 3, 4 and the closing page 5.
-            // The fourth shows that scrolling right on the last page is ignored, since that page
-            // has no right arrow.
-            for (int i = 0; i < 4; i++) g.Run("call obj_common ScrollMoveRight", "wait 0.1");
+            // Each of the next three moves advances one page, to pages 3, 4 and the closing page 5,
+            // and the count follows. A fourth move shows that scrolling right on the last page is
+            // ignored, since that page has no right arrow.
+            for (int page = 3; page <= 5; page++)
+            {
+                g.Run("call obj_common ScrollMoveRight", "wait 0.1");
+                Assert.Equal("- " + page + " -", g.Text("txt_pages_count"));
+            }
+            g.Run("call obj_common ScrollMoveRight", "wait 0.1");
             Assert.Equal("To be continued", g.Text("txt_pages_caption"));
+            Assert.Equal("- 5 -", g.Text("txt_pages_count"));
             Assert.Null(g.Find("btn_arrow_right"));
 
             // The 3-second wait lets the slide finish before panel_pages is read at x = -3840,
             // within one unit either side.
             g.Run("call obj_common ScrollMoveLeft", "wait 3");
             Assert.Equal("World 4: Swamp", g.Text("txt_pages_caption"));
+            Assert.Equal("- 4 -", g.Text("txt_pages_count"));
             Assert.NotNull(g.Find("btn_arrow_right"));
             Assert.InRange(((RectTransform)g.Find("panel_pages").transform).anchoredPosition.x, -3841f, -3839f);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachPageSlidesThePanelOneScreenWidthFurther(int page)
+    {
+        using (Game g = new Game())
+        {
+            // Page 4 rests at x = -3840, three widths of 1280 from page 1, so page n rests at
+            // -(n - 1) * 1280; the 3-second wait lets the last slide finish.
+            for (int i = 1; i < page; i++) g.Run("call obj_common ScrollMoveRight", "wait 0.1");
+            g.Run("wait 3");
+            float x = -(page - 1) * 1280f;
+            Assert.Equal("- " + page + " -", g.Text("txt_pages_count"));
+            Assert.InRange(((RectTransform)g.Find("panel_pages").transform).anchoredPosition.x, x - 1f, x + 1f);
         }
     }
 
@@ -150,6 +223,39 @@
             Assert.Equal("World 2: Fossils", g.Text("txt_pages_caption"));
             g.Run("call obj_common ScrollStartDrag", "mouse 600 300", "call obj_common ScrollEndDrag", "wait 0.1");
             Assert.Equal("World 1: Cave", g.Text("txt_pages_caption"));
+        }
+    }
+
+    [Fact]
+    public void ASwipeOfExactly25PixelsKeepsThePageAndOneOf26TurnsIt()
+    {
+        using (Game g = new Game())
+        {
+            // From page 2, a 25-pixel drag to the left is not more than the threshold and keeps
+            // the page, while a 26-pixel drag turns to page 3.
+            g.Run("call obj_common ScrollMoveRight", "wait 0.1");
+            g.Run("mouse 600 300", "call obj_common ScrollStartDrag", "mouse 575 300", "call obj_common ScrollEndDrag", "wait 0.1");
+            Assert.Equal("- 2 -", g.Text("txt_pages_count"));
+            g.Run("call obj_common ScrollStartDrag", "mouse 549 300", "call obj_common ScrollEndDrag", "wait 0.1");
+            Assert.Equal("- 3 -", g.Text("txt_pages_count"));
+        }
+    }
+
+    [Fact]
+    public void ASwipeOffEitherEndKeepsTheFirstAndLastPage()
+    {
+        using (Game g = new Game())
+        {
+            // Dragging right on page 1 has no earlier page to turn to.
+            g.Run("mouse 500 300", "call obj_common ScrollStartDrag", "mouse 600 300", "call obj_common ScrollEndDrag", "wait 0.1");
+            Assert.Equal("World 1: Cave", g.Text("txt_pages_caption"));
+            Assert.Equal("- 1 -", g.Text("txt_pages_count"));
+
+            // Dragging left on the closing page has no later page to turn to.
+            for (int i = 0; i < 4; i++) g.Run("call obj_common ScrollMoveRight", "wait 0.1");
+            g.Run("call obj_common ScrollStartDrag", "mouse 500 300", "call obj_common ScrollEndDrag", "wait 0.1");
+            Assert.Equal("To be continued", g.Text("txt_pages_caption"));
+            Assert.Equal("- 5 -", g.Text("txt_pages_count"));
         }
     }
 
@@ -207,6 +313,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    [InlineData(16)]
+    public void EveryLevelSpawnsThePlayerOnItsStartPlaceBetweenTheBorders(int level)
+    {
+        using (Game g = new Game())
+        {
+            // Whatever the level data, Play leaves that level current on the level canvas, the
+            // player on obj_start_place, and the left border left of the start and right border.
+            g.Play(level);
+            Assert.Equal(level, g.Get<GameController>("obj_common").currentLevel);
+            Assert.NotNull(g.Find("canvas_level"));
+            Vector3 start = g.Find("obj_start_place").transform.position;
+            At(start.x, start.y, g.Find("player"));
+            float left = g.Find("obj_border_left").transform.position.x;
+            Assert.True(left < start.x);
+            Assert.True(left < g.Find("obj_border_right").transform.position.x);
+        }
+    }
+
     [Fact]
     public void EscapeInALevelGoesBackToTheMenu()
     {
@@ -302,4 +430,36 @@
             Game.Near(-1.28f, column[3].y);
         }
     }
+
+    /// <summary>
+    /// Two runs along row 2, over columns 0 to 1 and 3 to 4, with column 2 left empty; P001 sits
+    /// at 0 1 as in Column.
+    /// </summary>
+    static readonly string[] Gap = { "P001 0 1", "G001 0 2", "G001 1 2", "G001 3 2", "G001 4 2" };
+
+    [Fact]
+    public void AGapInARowSplitsItIntoTwoRunsWithSidesFacingTheGap()
+    {
+        using (Game g = new Game())
+        {
+            Game.WriteLevel("level2", Gap);
+            g.Play(2);
+
+            // Each run gets one horizontal collider named after its first tile, centred on its two
+            // tiles: 0.64 for columns 0 and 1, 4.48 for columns 3 and 4, each 2.56 across.
+            Assert.Null(g.Find("ground_line_1_2"));
+            Assert.Null(g.Find("ground_line_2_2"));
+            Assert.Null(g.Find("ground_line_4_2"));
+            Game.Near(0.64f, g.Find("ground_line_0_2").transform.position.x);
+            Game.Near(4.48f, g.Find("ground_line_3_2").transform.position.x);
+            Game.Near(-1.28f, Points(g, "ground_line_0_2")[0].x);
+            Game.Near(-1.28f, Points(g, "ground_line_3_2")[0].x);
+
+            // Both tiles facing the empty column get a vertical collider of their own at row 2's
+            // height, and the empty column has none.
+            Assert.Null(g.Find("ground_line_2_2_vertical"));
+            Game.Near(-2.56f, g.Find("ground_line_1_2_vertical").transform.position.y);
+            Game.Near(-2.56f, g.Find("ground_line_3_2_vertical").transform.position.y);
+        }
+    }
 }
